A host moved along a curve turns once, at the start, toward the end point and keeps that heading for the whole move. On a strongly bent path it slides sideways out of the bend and drifts sideways back in, and on a nav scene that itself turns, the heading goes stale.

The host should face the way it is travelling throughout, including at the start and on arrival, where it keeps the path's final direction. Where the path pauses it should hold its last heading, and a move with no horizontal direction should leave its heading alone. The path and timing must not change.

The heading of the host is decided in one place today. OnStart takes the flat vector from ctx.begin to ctx.end, normalises it, passes it to VectorMath.CalcOrientV2, converts the result with LocalToWorldOrient when the nav scene is dynamic, and writes entity.orientation. In Context.Update, both the branch that lands on end and the branch that places the host on the curve call MoveTo and never set the orientation. The host therefore follows a bent path with the heading of a straight one.

Take a path from (0,0,0) to (0,0,10) with axisX running from min 0 to max 4 along 4p(1-p), and axisZ linear. The path lies along z, so I treat the rotation to its heading as doing nothing. At perc 0.25 the host is at x 3, z 2.5 and still moving outward, yet it faces straight along z. At perc 0.75 it is at the same x, coming back in, and faces exactly the same way. The picture is a host skating sideways.

The direction of travel is already contained in the curve: it is the difference between two nearby points on it. To read it I need the point calculation as something I can call for any fraction, not as a block in the middle of Update that ends in MoveTo. So I split it into PlanarAt, which gives the horizontal position, and PointAt, which adds the height from axisY. The formulas stay as they are, so the positions handed to MoveTo are the same as now.

TryFace samples PlanarAt slightly before and slightly after the current fraction, a hundredth of the move to each side, and stores the flat step as facing. Both samples are clamped to the range 0 to 1. Without that, the window at either end would ask the curves for values outside the move, and what they return there depends on how they are set up.

In the example, the window at perc 0.25 runs from 0.24 to 0.26. The sideways value goes from 2.9184 to 3.0784 and the forward one from 2.4 to 2.6, a step of 0.16 by 0.2, so the host faces about 39 degrees off the straight line. At perc 0.5 the two sideways samples are equal and it faces straight ahead. At perc 0.75 the angle is mirrored. At the very start the window from 0 to 0.01 gives 0.1584 by 0.1, about 58 degrees, which is how sharply that curve leaves its origin.

I could instead compare the position of the last update with the present one. That needs no extra sampling, but it makes the heading depend on frame length, has nothing to work with on the first frame, and in a moving scene mixes the host's motion with the scene's. Reading the curve gives the same heading for the same fraction however long the frames are, at the cost of two more curve samples per update.

Curves often ease in, and that makes the start awkward. With a path 2 units long, no sideways offset and axisZ equal to p squared, the first window covers only 0.0002 units, below the one-millimetre limit I accept as a direction. FaceStart then walks on to the window from 0.01 to 0.03, where the step is 0.0016 units, and takes that. The fifty steps are chosen so the windows touch each other, and a short burst of motion cannot fall between them.

If no window moves horizontally, for instance when axisZ and axisX stay flat and the host only jumps to the end on completion, FaceStart falls back to the straight line, which is the heading such a move gets now. If that line is shorter than the limit too, facing remains zero and the host's orientation is not touched. The present lines pass a zero vector to CalcOrientV2 in that situation, and whatever comes back replaces the heading the host had.

The end needs its own treatment. Once perc is above 1, Update lands the host on end and finishes, so a long frame may go from 0.8 straight to 1.05. Without extra care the heading would stay where it was at 0.8. FaceEnd searches backward from the last window, so the final heading comes from the tail of the path even if no update fell there, and from the last moving stretch if the tail is flat.

Pauses in the middle are simpler. When TryFace finds no usable step it leaves facing alone, so the host keeps looking where it last went. The stored direction is in the space of begin and end, and it is applied on every update. For a dynamic nav scene, that means it goes through LocalToWorldOrient afresh each time, so the heading turns with the scene even during a pause. The present lines convert it only at the start.

Applying the heading stays in the node and not in Context, because that is where input.host is already used for navScene and orientation. Context holds its entity as IModelEntity, and I would have to check that this type offers both members. The split is also tidy: Context works out a direction from the curve, and ApplyFacing turns the host to it. If the scene is gone in the middle of a move that began in local space, ApplyFacing does nothing, because a local direction must not be written as a world heading. If the host could change to another dynamic scene midway, the conversion would use the new one; that probably does not happen during such a move, but it has to be checked.

I considered a public switch so that existing moves keep the straight heading. The action is created through a factory that is registered together with a reader function, and that reader probably fills the public fields, so a new field would not be set until the reader knows about it. The fixed heading is also the fault itself, so I make the new behaviour the only one. One consequence is deliberate: if axisZ first dips below zero, the host turns to face backward while it actually moves backward.

One thing I leave as it is. The forward distance is scaled by the full length of end minus begin, including height, so on a slope the curve can reach past the end horizontally before the landing. That belongs to the shape of the path, which this work must not alter, and the heading simply follows whatever path results.

Tests should pin down the bent example: outward heading at a quarter, straight at the middle, inward at three quarters, with the positions equal to today's. Further cases are an eased-in start, a jump from 0.8 to past 1 that ends with the tail's heading, a flat stretch that holds the previous one, a move with no horizontal motion and no distance that leaves the orientation untouched, and a dynamic scene that turns during the move.

@@ -2,9 +2,10 @@
  * Moves the host along a curved path from its position to a target point over a set duration.
  * OnStart resolves the CurveData_Dll and the target, and may replace the end with a passable point
  * from the nav scene. For a dynamic nav scene it converts both ends into that scene's local space.
- * It then faces the host along the path and suspends its physics status. Each OnUpdate turns
- * elapsed time into a fraction for Context.Update, which places the host on the curve; past 1 it
- * snaps the host to the end and restores the saved physics status.
+ * It then faces the host along the start of the path and suspends its physics status. Each OnUpdate
+ * turns elapsed time into a fraction for Context.Update, which places the host on the curve; past 1
+ * it snaps the host to the end and restores the saved physics status. After every step the host is
+ * turned to the direction in which the path runs at that point, so it looks where it is going.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -26,6 +27,7 @@
         public float duration;
         /// <summary>
         /// Instance id of the CurveData_Dll whose axisX, axisY and axisZ curves shape the path.
+        /// The host faces along the horizontal part of that path, given by axisX and axisZ.
         /// </summary>
         public int curve;
         /// <summary>
@@ -38,8 +40,32 @@
 
         class Context : BTContext
         {
+            /// <summary>
+            /// Half the width of the stretch of path a direction is read from, as a fraction of the
+            /// whole move.
+            /// </summary>
+            const float HEADING_SPAN = 0.01f;
+            /// <summary>
+            /// Number of steps in a search along the path. With this count the stretches of two
+            /// neighbouring steps touch, so no part of the path is skipped.
+            /// </summary>
+            const int HEADING_STEPS = 50;
+            /// <summary>
+            /// Squared length below which a horizontal step is too short to give a direction.
+            /// </summary>
+            const float MIN_STEP_SQR = 0.000001f;
+
             internal Vector3 begin;
             internal Vector3 end;
+            /// <summary>
+            /// True when begin and end are in the local space of a dynamic nav scene.
+            /// </summary>
+            internal bool local;
+            /// <summary>
+            /// Last known horizontal direction of travel, in the same space as begin and end. Zero
+            /// as long as the move has no direction.
+            /// </summary>
+            internal Vector3 facing;
             internal IModelEntity entity;
             internal double start;
             internal CurveData_Dll curve;
@@ -54,10 +80,72 @@
                 if (perc > 1f)
                 {
                     entity.MoveTo(end);
+                    // A long frame can jump over the tail of the path, so the final direction is
+                    // read from the path and not left at what the previous update saw.
+                    FaceEnd();
                     clear();
                     return true ;
                 }
 
+                entity.MoveTo(PointAt(perc));
+                // A stretch without horizontal motion leaves the previous facing in place.
+                TryFace(perc);
+                return false ;
+            }
+
+            /// <summary>
+            /// Takes the direction of the first stretch that moves horizontally. Curves that ease in
+            /// barely move at 0, so the search goes forward from there. A path that never moves
+            /// horizontally uses the straight line from begin to end.
+            /// </summary>
+            internal void FaceStart()
+            {
+                facing = Vector3.zero;
+                for (var i = 0; i <= HEADING_STEPS; i++)
+                {
+                    if (TryFace((float) i / HEADING_STEPS))
+                    {
+                        return;
+                    }
+                }
+
+                var line = end - begin;
+                line.y = 0f;
+                if (line.sqrMagnitude >= MIN_STEP_SQR)
+                {
+                    facing = line;
+                }
+            }
+
+            /// <summary>
+            /// Takes the direction of the last stretch that moves horizontally. Without one the
+            /// facing stays as it is.
+            /// </summary>
+            void FaceEnd()
+            {
+                for (var i = HEADING_STEPS; i >= 0; i--)
+                {
+                    if (TryFace((float) i / HEADING_STEPS))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Vector3 PointAt(float perc)
+            {
+                var point = PlanarAt(perc);
+                // Height is lerped separately, so rise and fall follow axisY independently of the
+                // horizontal shape.
+                point.y = Mathf.Lerp(begin.y, end.y, curve.axisY.curve.Evaluate(perc));
+                return point;
+            }
+
+            /// <summary>
+            /// Horizontal position on the path. Its height carries no meaning.
+            /// </summary>
+            Vector3 PlanarAt(float perc)
+            {
                 var dist = end - begin;
 
 
@@ -73,10 +161,25 @@
                 camberPoint = camberPoint.Rotate(dist.CalcOrientation());
                 camberPoint.x += begin.x;
                 camberPoint.z += begin.z;
-                // Height is lerped separately, so rise and fall follow axisY independently of the
-                // horizontal shape.
-                camberPoint.y = Mathf.Lerp(begin.y, end.y, curve.axisY.curve.Evaluate(perc));
-                entity.MoveTo(camberPoint);
+                return camberPoint;
+            }
+
+            /// <summary>
+            /// Stores the direction in which the path runs around perc. Returns false and keeps the
+            /// old facing when the path has no horizontal motion there.
+            /// </summary>
+            bool TryFace(float perc)
+            {
+                // Both samples stay inside the move, because the curves may hold or repeat outside.
+                var from = PlanarAt(Mathf.Max(perc - HEADING_SPAN, 0f));
+                var to = PlanarAt(Mathf.Min(perc + HEADING_SPAN, 1f));
+                var step = to - from;
+                step.y = 0f;
+                if (step.sqrMagnitude >= MIN_STEP_SQR)
+                {
+                    facing = step;
+                    return true ;
+                }
 
 
 
@@ -147,15 +250,11 @@
 
             }
 
-            // Heading is computed in the same space as begin and end. For a dynamic nav scene it
-            // goes through LocalToWorldOrient before being applied to the entity.
-            var dir = (ctx.end - ctx.begin).ToVec2().normalized;
-            var ori = VectorMath.CalcOrientV2(dir);
-            if (navScene != null && navScene.dynamic)
-            {
-                ori = navScene.LocalToWorldOrient(ori);
-            }
-            entity.orientation = ori;
+            // The facing is computed in the same space as begin and end, so the context has to
+            // remember whether that is the local space of the nav scene.
+            ctx.local = navScene != null && navScene.dynamic;
+            ctx.FaceStart();
+            ApplyFacing(input, ctx);
 
    
 
@@ -170,6 +269,32 @@
             ctx.status= CompStatus.RUNING;
         }
 
+        /// <summary>
+        /// Turns the host to the facing held by the context. A facing in local space goes through
+        /// LocalToWorldOrient each time, so the host also follows a nav scene that turns.
+        /// </summary>
+        static void ApplyFacing(SceneInput input, Context ctx)
+        {
+            if (ctx.facing == Vector3.zero)
+            {
+                return;
+            }
+
+            var entity = input.host;
+            var ori = VectorMath.CalcOrientV2(ctx.facing.ToVec2().normalized);
+            if (ctx.local)
+            {
+                var navScene = entity.navScene;
+                // Without the scene a local direction says nothing about the world heading.
+                if (navScene == null)
+                {
+                    return;
+                }
+                ori = navScene.LocalToWorldOrient(ori);
+            }
+            entity.orientation = ori;
+        }
+
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -182,7 +307,10 @@
                 // Elapsed seconds divided by duration: 0.6 s into a 1.2 s move gives perc 0.5.
                 // Values above 1 end the move inside Context.Update.
                 var perc = (float) (input.now - ctx.start) / duration;
-                if (ctx.Update(perc))
+                var done = ctx.Update(perc);
+                // Also applied on the last step, so the host arrives with the path's final heading.
+                ApplyFacing(input, ctx);
+                if (done)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
